The contour code can only produce the outline of a union. A caller holding two sets of contours, such as a glyph and a shape to punch out of it, has no way to get just their overlap, the first without the second, or the parts covered by only one of them. Let callers combine two sets of closed contours by union, intersection, difference or exclusive or. Each set should be filled by the nonzero rule on its own, whatever direction its contours run. The existing union call must keep its signature and its results.

Union takes one list of contours, flattens every segment into segs, builds boxes in parallel, and from there on nothing remembers which contour a segment came from. That is fine for a union, because the only question is whether a point is inside anything at all. It is also exactly what stops the same machinery from answering any other question about two shapes.

The decision sits in Classify. It probes a point slightly to each side of a piece's midpoint, asks Winding for the total count over all segments, and treats nonzero as inside. A piece survives when the two answers differ. Winding runs over the whole of segs, so its result is a single sum and cannot say whether the point is inside the first shape, the second, or both.

Going by the header comment, everything else is independent of the operation: cutting segments at their crossings, merging endpoints into vertices, dropping duplicates, chaining pieces into loops and rejoining neighbours. All it needs is a set of pieces that bound the result with the inside on a known side. So the need is narrow: a different meaning of "inside" at the two probe points, not a second algorithm.

There is a tempting shortcut, which is to reverse the second set of contours and pass everything to Union. It does not work. Where a counterclockwise subject meets a reversed clip, the windings are 1 and -1 and cancel to 0, so the overlap does become empty. But where the clip lies outside the subject the winding is -1, which is nonzero, so that area is filled as well. The outcome is an exclusive or, not a difference, and it depends on the caller knowing which way both shapes run.

I therefore keep the two sets apart by position. The subject's segments go into segs first, subjectCount records where they end, and the clip's segments follow. Winding gains a from and a to and counts only that range. Tagging each Seg with its owner would also work, but Seg is built directly by other code and has no reason to carry a role that exists only during one call.

A new Inside method computes the two memberships and combines them according to the operation. Each set is judged with its own nonzero test before they are combined, so a clockwise clip counts as filled just as a counterclockwise one does, and opposing directions between the sets no longer cancel. The memberships are evaluated lazily, so an intersection or a difference skips the clip when the point is already outside the subject.

Union becomes a call to the new entry point with an empty second set and the union operation. All its segments then fall in the range from 0 to subjectCount, the clip range is empty and its winding is 0, and the answer reduces to the old test of the total against zero. I keep all of a plain union's contours in one set on purpose: a hole that runs opposite to its outer contour relies on the cancellation inside that single sum. The glyph code passes its contours this way, so splitting them up would fill counters.

To check the idea with numbers, take a subject square from (0,0) to (2,2) and a clip square from (1,1) to (3,3), both counterclockwise. The clip's bottom edge is cut at (2,1), which leaves the piece from (1,1) to (2,1) with midpoint (1.5,1). Its tangent direction is (1,0), so n is (0, 0.00100031), and the probes are (1.5, 1.00100031) and (1.5, 0.99900031). The present code gets windings of 2 and 1, both nonzero, and drops the piece.

With the new lines the upper probe is in both squares and the lower one is only in the subject. A union still sees true on both sides and drops it. An intersection sees true above and false below, so it keeps the piece as it runs. A difference sees false above and true below, so it keeps the piece and the existing reversal turns it to run from (2,1) to (1,1), with the remaining L shape on the +n side. The expected outlines are the square from (1,1) to (2,2) for the intersection and a six-cornered L for the difference.

Shared edges deserve a thought, since punching out a shape that touches the border is ordinary use. If subject and clip lie on the same side of a common edge, a difference sees false on both sides and drops both copies, which is right. If they lie on opposite sides, only the subject's side is inside, so both copies are kept. Because the reversal points every kept piece the same way relative to the inside, the copies share a direction, and the duplicate step mentioned in the header should leave one of them.

Empty results are legitimate now in a way they hardly are for a union. Intersecting disjoint shapes, or subtracting a shape from itself, leaves no piece with one side inside, so the caller gets an empty list and no exception. An empty clip behaves as one would expect too: union, difference and exclusive or all reduce to the subject's own outline, while intersection yields nothing.

The operation itself is a small enum nested beside Seg, which is already the type callers use to talk to this class. A pair of booleans would be harder to read at the call site. An undefined enum value throws ArgumentOutOfRangeException at the first probe, in preference to silently acting as a union. The filter that drops straight segments no longer than PointEps has to apply to both sets before subjectCount is taken, so I give it a small helper and do not repeat the condition.

A few comments become untrue and need to follow the code. The header credits Union with the flattening and says Classify uses Winding directly. The summary of Classify describes the both-sides-inside case as overlap, and the remark on the inP == inM check calls it a double border; for a difference, both sides equal can just as well mean both are removed. These should speak about the result of the operation. The SideEps limit stays, so a strip of result thinner than about a thousandth of a unit can still be misjudged, as it can today.

Tests should pin down the two-square case for all four operations, comparing the area and the corner count: 8 corners for the union, 4 for the intersection, 6 for the difference and two loops of 6 for the exclusive or. The same inputs with the clip reversed should give the same areas, since that is what the separate winding counts are for. A clip wholly inside the subject should come back from a difference as a second loop running the opposite way, so the hole survives a nonzero fill. The existing test that unites two shapes sharing a curved edge covers the unchanged path and should pass as it is.

@@ -1,8 +1,11 @@
 /*
- * Merges closed Bézier contours into the outline of their union under the nonzero winding rule.
- * Union flattens all segments, collects the cut parameters of each segment through Intersect,
+ * Merges closed Bézier contours into the outline of their union under the nonzero winding rule, or
+ * combines two sets of contours by union, intersection, difference or exclusive or.
+ * Union is Combine with an empty second set. Combine flattens all segments, the subject's first
+ * and the clip's after them, collects the cut parameters of each segment through Intersect,
  * which hands off to LineLine, LineCurve or CurveCurve, and splits each segment at those cuts.
- * Classify, using Winding, keeps a piece when exactly one of its sides is inside. Kept pieces get
+ * Classify asks Inside about both sides of a piece and keeps it when exactly one of them belongs
+ * to the result; Inside takes a separate Winding for each set. Kept pieces get
  * vertex indices by merging endpoints within PointEps, duplicates are dropped, Link chains them
  * into loops by index and Simplify rejoins neighbours. segs and boxes are parallel by index, and
  * Classify may reverse a piece in place, so vertex indices are assigned only after it runs.
@@ -14,7 +17,7 @@
 namespace BriroLia.NativeCore;
 
 /// <summary>
-/// 輪郭（ベジエ曲線の閉路）の和集合。
+/// 輪郭（ベジエ曲線の閉路）の和集合・共通部分・差・排他的論理和。
 ///
 /// すべての輪郭を互いの交点で切断し、一方の側だけが図形の内側になる小片を残す。
 /// 残した小片は内側が左に来る向きに揃え、端点をたどって閉路に繋ぎ直す。
@@ -32,12 +35,34 @@
     private const double SideEps  = 1.0 / 1000.0;     // 「内側か」を判定する法線方向の距離
 
     /// <param name="contours">1 件 = 1 本の閉じた輪郭（ベジエ片の列）</param>
-    public static List<List<Seg>> Union(List<List<Seg>> contours)
-    {
-        // Straight segments no longer than PointEps are dropped before any cutting, whereas curves
-        // are kept whatever their size. From here on an index into segs identifies a segment, and
-        // boxes[i] is the control-point box of segs[i].
-        var segs = contours.SelectMany(c => c).Where(s => s.Degree > 1 || Pt.Distance(s.Start, s.End) > PointEps).ToList();
+    public static List<List<Seg>> Union(List<List<Seg>> contours) =>
+        // All contours stay in one set, so a hole running against its outer contour still cancels
+        // it in the winding sum.
+        Combine(contours, new List<List<Seg>>(), Operation.Union);
+
+    /// <summary>
+    /// Straight segments no longer than PointEps are dropped before any cutting, whereas curves
+    /// are kept whatever their size.
+    /// </summary>
+    private static List<Seg> Flatten(List<List<Seg>> contours) =>
+        contours.SelectMany(c => c).Where(s => s.Degree > 1 || Pt.Distance(s.Start, s.End) > PointEps).ToList();
+
+    /// <summary>
+    /// 二組の輪郭を op で組み合わせた図形の外形を返す。
+    ///
+    /// 各組は単独で非ゼロ巻き数規則により塗られるので、組どうしの向きの違いは結果に影響しない。
+    /// 結果が空の図形なら空のリストを返す。
+    /// </summary>
+    /// <param name="subject">一組目の輪郭。差では引かれる側</param>
+    /// <param name="clip">二組目の輪郭。差では引く側</param>
+    /// <param name="op">組み合わせ方</param>
+    public static List<List<Seg>> Combine(List<List<Seg>> subject, List<List<Seg>> clip, Operation op)
+    {
+        // From here on an index into segs identifies a segment, and boxes[i] is the control-point
+        // box of segs[i]. Indices below subjectCount belong to subject, the rest to clip.
+        var segs = Flatten(subject);
+        int subjectCount = segs.Count;
+        segs.AddRange(Flatten(clip));
         var boxes = segs.Select(s => s.Box()).ToList();
 
         // ── 交点 ──────────────┈┈┈┈┈┈┈┈┈┈┈┈
@@ -96,7 +121,7 @@
                 // Source and the T0/T1 range let Simplify cut a longer span of the same original
                 // segment again later.
                 var piece = new Piece { Source = i, Src = segs[i], T0 = cut[k].t, T1 = cut[k + 1].t, Geo = geo };
-                if (Classify(piece, segs, boxes)) pieces.Add(piece);
+                if (Classify(piece, segs, boxes, subjectCount, op)) pieces.Add(piece);
             }
         }
         // Indices are taken only after classification, because a reversal swaps which end is
@@ -121,10 +146,11 @@
     }
 
     /// <summary>
-    /// 小片の両側をわずかに押した点で巻き数を調べ、片側だけが内側なら境界として残す。
-    /// 両側とも内側（重なっている所）か両側とも外側なら捨てる。
-    /// </summary>
-    private static bool Classify(Piece piece, List<Seg> segs, List<(double, double, double, double)> boxes)
+    /// 小片の両側をわずかに押した点が op の結果の内側かを調べ、片側だけが内側なら境界として残す。
+    /// 両側とも内側か両側とも外側なら、結果の境界ではないので捨てる。
+    /// </summary>
+    private static bool Classify(Piece piece, List<Seg> segs, List<(double, double, double, double)> boxes,
+                                 int subjectCount, Operation op)
     {
         // Pieces lie between intersections, so the sides at the midpoint stand for the sides of
         // the whole piece.
@@ -137,12 +163,12 @@
         var n = new Pt(-t.Y, t.X) * SideEps + new Pt(0, 3.1e-7);
         // n is the tangent turned by +90 degrees, (-t.Y, t.X), scaled to SideEps; inP tests the
         // point on that side.
-        bool inP = Winding(mid + n, segs, boxes) != 0;
+        bool inP = Inside(mid + n, segs, boxes, subjectCount, op);
         // Adding 6.2e-7 cancels the subtracted 3.1e-7 lift, so both probes sit 3.1e-7 higher.
         // Example: for tangent (1,0), n = (0, 0.00100031), and the probes are mid + (0,
         // 0.00100031) and mid + (0, -0.00099969).
-        bool inM = Winding(mid - n + new Pt(0, 6.2e-7), segs, boxes) != 0;
-        if (inP == inM) return false;                      // 重なっている ＝ 二重の境界
+        bool inM = Inside(mid - n + new Pt(0, 6.2e-7), segs, boxes, subjectCount, op);
+        if (inP == inM) return false;                      // 両側が同じ ＝ 結果の境界ではない
         // When only the minus side is inside, the piece is turned round so that every kept piece
         // has the inside on its +n side; swapping T0 and T1 keeps the source range matching the
         // new direction.
@@ -156,13 +182,35 @@
         return true;
     }
 
-    /// <summary>点 q（水平に真東へ撃つレイ）を横切る向きつき巻き数。</summary>
-    private static int Winding(Pt q, List<Seg> segs, List<(double, double, double, double)> boxes)
+    /// <summary>点 q が op の結果の内側にあるか。</summary>
+    private static bool Inside(Pt q, List<Seg> segs, List<(double, double, double, double)> boxes,
+                               int subjectCount, Operation op)
+    {
+        // Each set gets its own nonzero test before the two are combined, so contours of one set
+        // never cancel those of the other. Example: a point covered once by a counterclockwise
+        // subject and once by a clockwise clip has windings 1 and -1 and is inside both.
+        bool InSubject() => Winding(q, segs, boxes, 0, subjectCount) != 0;
+        bool InClip() => Winding(q, segs, boxes, subjectCount, segs.Count) != 0;
+        return op switch
+        {
+            Operation.Union     => InSubject() || InClip(),
+            Operation.Intersect => InSubject() && InClip(),
+            Operation.Subtract  => InSubject() && !InClip(),
+            Operation.Xor       => InSubject() != InClip(),
+            _ => throw new ArgumentOutOfRangeException(nameof(op), op, null),
+        };
+    }
+
+    /// <summary>
+    /// 点 q（水平に真東へ撃つレイ）を横切る向きつき巻き数。
+    /// 番号が from 以上 to 未満のセグメントだけを数える。
+    /// </summary>
+    private static int Winding(Pt q, List<Seg> segs, List<(double, double, double, double)> boxes, int from, int to)
     {
         // Counts signed crossings of the ray from q toward +x: an upward crossing adds one, a
         // downward one subtracts one, and a crossing with dy == 0 adds nothing.
         int winding = 0;
-        for (int i = 0; i < segs.Count; i++)
+        for (int i = from; i < to; i++)
         {
             var b = boxes[i];
             // A segment wholly above, below or left of q is skipped, using its control-point box,
@@ -508,6 +556,21 @@
     // ───────────────────────────────────────────────── 補助
 
     /// <summary>
+    /// 二組の輪郭（subject と clip）の組み合わせ方．
+    /// </summary>
+    internal enum Operation
+    {
+        /// <summary>どちらかの内側．</summary>
+        Union,
+        /// <summary>両方の内側．</summary>
+        Intersect,
+        /// <summary>subject の内側で，clip の外側．</summary>
+        Subtract,
+        /// <summary>ちょうど一方だけの内側．</summary>
+        Xor,
+    }
+
+    /// <summary>
     /// 次数 n のベジエ曲線．次数 1 は線分として扱う．
     /// </summary>
     internal sealed class Seg
